A list whose items stand side by side can only be worked as if it were a column. Left and Right do nothing, dragging an item past its left or right edge does not reorder it, and moving an item along a single row never scrolls sideways to keep it in sight.

When the controls are positioned horizontally, Left and Right should select, Shift plus Left or Right should reorder, and sideways dragging should move the item past its neighbours in the same row. A moved item should stay visible. Up and Down, and vertical lists, must behave as now.

The list has a horizontal arrangement, but its input handling is written entirely in terms of up and down. The key handler switches on e.KeyCode, and its own comment says that keys other than Up and Down fall through with no effect. The drag handler describes only the top and bottom edges. The two move methods correct AutoScrollPosition through p.Y and do nothing about X. Someone looking at a row of items therefore has to press Up to go left, which is hard to guess.

The ordering itself needs no work. A step up means a higher child index and a step down a lower one, and the item with the highest index is shown first. In a row, first means leftmost. So Left is simply another name for the existing step up, and Right for the step down. What is missing is the translation from sideways input to those steps, plus sideways scrolling once the step is made.

For the keyboard I translate the key before both switches rather than adding Left and Right cases to each. With extra cases, every one would have to test the arrangement, and selection and reordering could drift apart. A small GetStepKey turns Left into Up and Right into Down only in Horizontal mode and returns every other key untouched. Up and Down therefore keep working in a row, and Left and Right still do nothing in a column. The conditions on Alt, Control and Shift stay where they are.

Take three items A, B and C in a row, each 40 wide, with child indices 2, 1 and 0, and B selected. Today a released Right key matches neither case and B stays selected. With the translation it acts as Down, the selection goes to index 0, and that is C. Shift plus Right today changes nothing either; afterwards B goes from index 1 to index 0 and the row reads A, C, B.

Dragging needs more care than a mirrored edge test. If the item moves as soon as the pointer leaves its side, a wide neighbour makes it jump past the pointer. Say a 40 wide item is dragged right over a 100 wide neighbour in a docked row. At x = 41 the swap would push the item 100 to the right, the pointer would then sit at -59 relative to it, and the next mouse move would send it back. The item would flicker between two places.

So DragSideways asks for two things: the pointer is outside the item, and after the swap it would not be beyond the opposite edge. Going right, the distance travelled is neighbour.Right minus the item's own Right, which is 100 here, so the swap waits until x reaches 100 and the pointer then lands at 0. Going left past the same neighbour, x plus the 100 travelled must be at most 40, so the swap happens at -60 or further. With equal widths of 40, x = 41 still swaps at once and leaves the pointer at 1. Using positions rather than widths also takes in any spacing between the items.

Several rows are the other trap. At the end of a row, a step down takes the item to the start of the next one, below and away from the pointer, and the up and down drag rules would then probably pull it straight back. I therefore swap only with a neighbour that has the same Top. Two items that share a row still fit in that row after trading places, so the result is stable. Changing rows by mouse stays with the existing top and bottom edge handling, and the keyboard can still step across a row boundary.

The sideways check runs only when the pointer has not left through the bottom or top, so a diagonal drag keeps its present outcome. I also require the sender to be the selected item. The mouse coordinates are relative to the sender while the thresholds come from the selected item, and if those were two different controls the comparison would mean nothing.

Near the edge of the view, instant swaps would race through the list, because each one scrolls and brings another neighbour under the pointer. The downward drag already answers this by starting tmrMoveDown instead of moving. I follow that: when the neighbour on the right is cut off by the view, tmrMoveDown is started, and when the one on the left is, tmrMoveUp is. Each gives one delayed step and then stops. As with the existing downward delay, a step that is already pending is not cancelled by letting go of the button; I leave that alone so that both directions behave alike. The comment on the timers has to mention the new uses.

For scrolling I extend MoveDown and MoveUp themselves, so the keyboard, the mouse and calling code all benefit. The extra branch applies only to a single horizontal row and only when the vertical correction was not needed. It scrolls by the exact overflow, since the item travels by its neighbour's width and not its own. With a 100 wide view and the three 40 wide items, moving B to the end puts its right edge at 120, and the offset becomes 20. Moving it back to the front from there gives a Left of -20, and the offset returns to 0. AutoScrollPosition reads as negative and is set as positive, so I negate Y as well to keep it.

Existing callers should notice little. The component dialog turns ItemMoveable off, and both the key handler and dragging depend on that setting, so nothing new reaches it. Code that calls MoveUp or MoveDown on a single horizontal row will now see the panel scroll sideways when the item would otherwise be cut off, which is intended. Order, events and return values stay the same.

Tests should pin the key mapping in both arrangements: Left and Right select and, with Shift, reorder in a row, and do nothing in a column, while Up and Down work in both. For dragging, the unequal widths matter most: a 40 wide item beside a 100 wide one must stay put at x = 41 and move once at 100. A two-row list should show that a sideways drag never leaves its row, and a narrow single row that the moved item ends fully inside the view. That last case needs a realised control, because scrolling probably does not settle without a handle.

@@ -58,8 +58,10 @@
 		// for dragging itens
 		private Cursor m_cursorDrag;
 		/// <summary>
-		/// tmrMoveDown is started while an item is dragged below itself near the panel bottom; at
-		/// its one-second tick it moves the item down a single step and then stops.
+		/// tmrMoveDown is started while an item is dragged below itself near the panel bottom, or
+		/// to the right towards a neighbour that is cut off by the view; tmrMoveUp is the
+		/// counterpart for dragging to the left. At its one-second tick each timer moves the item
+		/// a single step and then stops.
 		/// </summary>
 		private Timer tmrMoveUp;
 		private Timer tmrMoveDown;
@@ -683,6 +685,15 @@
 
 					pnlContent.AutoScrollPosition = p;
 				}
+				else if ((m_controlListPosition == ControlListPosition.Horizontal) &&
+					(m_bMultiLineControls == false) &&
+					(controlToMove.Right > pnlContent.ClientSize.Width))
+				{
+					// In a single row, scroll right until the whole item is visible
+					pnlContent.AutoScrollPosition = new Point(
+						controlToMove.Right - pnlContent.ClientSize.Width - pnlContent.AutoScrollPosition.X,
+						pnlContent.AutoScrollPosition.Y * -1);
+				}
 
 				if (ItemMoved != null)
 				{
@@ -717,6 +728,15 @@
 					p.Y = (pnlContent.AutoScrollPosition.Y * -1) - controlToMove.Height;
 
 					pnlContent.AutoScrollPosition = p;
+				}
+				else if ((m_controlListPosition == ControlListPosition.Horizontal) &&
+					(m_bMultiLineControls == false) &&
+					(controlToMove.Left < 0))
+				{
+					// In a single row, scroll left until the item starts at the left margin
+					pnlContent.AutoScrollPosition = new Point(
+						controlToMove.Left - pnlContent.AutoScrollPosition.X,
+						pnlContent.AutoScrollPosition.Y * -1);
 				}
 
 				if (ItemMoved != null)
@@ -991,7 +1011,8 @@
 		
 		/// <summary>
 		/// Dragging reorders step by step. While the left button is held, leaving the item through
-		/// its top edge moves it up, and leaving through its bottom edge moves it down.
+		/// its top edge moves it up, and leaving through its bottom edge moves it down. In
+		/// Horizontal mode the left and right edges work too; see DragSideways.
 		/// </summary>
 		private void ControllistItem_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -1032,6 +1053,59 @@
 								this.MoveDown(ref m_controlItemSelected);
 							}
 						}
+						else if ((m_controlListPosition == ControlListPosition.Horizontal) &&
+							(sender == m_controlItemSelected))
+						{
+							DragSideways(e.X);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the selected item with its neighbour in the same row once the pointer, at iX
+		/// relative to the item, has left it sideways. The swap waits until the pointer would not
+		/// end up beyond the opposite edge, so a wider neighbour does not make the item jump back
+		/// and forth.
+		/// </summary>
+		private void DragSideways(int iX)
+		{
+			Control control = m_controlItemSelected;
+			int iIndex = pnlContent.Controls.GetChildIndex(control);
+
+			if ((iX < 0) && (iIndex < pnlContent.Controls.Count - 1))
+			{
+				Control neighbour = pnlContent.Controls[iIndex + 1];
+
+				if ((neighbour.Top == control.Top) &&
+					(iX + (control.Left - neighbour.Left) <= control.Width))
+				{
+					// A neighbour cut off by the view delays the move, as at the panel bottom
+					if (neighbour.Left < 0)
+					{
+						tmrMoveUp.Start();
+					}
+					else
+					{
+						MoveUp();
+					}
+				}
+			}
+			else if ((iX > control.Width) && (iIndex > 0))
+			{
+				Control neighbour = pnlContent.Controls[iIndex - 1];
+
+				if ((neighbour.Top == control.Top) &&
+					(iX >= neighbour.Right - control.Right))
+				{
+					if (neighbour.Right > pnlContent.ClientSize.Width)
+					{
+						tmrMoveDown.Start();
+					}
+					else
+					{
+						MoveDown();
 					}
 				}
 			}
@@ -1054,8 +1128,29 @@
 		}
 
 		/// <summary>
+		/// In Horizontal mode Left and Right stand for Up and Down, because the item shown first
+		/// is the leftmost one. Every other key is returned unchanged.
+		/// </summary>
+		private Keys GetStepKey(Keys key)
+		{
+			if (m_controlListPosition == ControlListPosition.Horizontal)
+			{
+				switch (key)
+				{
+					case Keys.Left:
+						return Keys.Up;
+					case Keys.Right:
+						return Keys.Down;
+				}
+			}
+
+			return key;
+		}
+
+		/// <summary>
 		/// Handling requires ItemMoveable and a selection, even for plain arrow selection.
 		/// Unmodified Up or Down changes the selection; Shift plus Up or Down reorders the item.
+		/// In Horizontal mode Left and Right do the same as Up and Down.
 		/// </summary>
 		private void ControllistItem_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -1071,9 +1166,9 @@
 					// 
 					if ((e.Alt == false) && (e.Control == false) && (e.Shift == false))
 					{
-						// Keys other than Up and Down, and any combination with Alt or Ctrl, fall
-						// through with no effect.
-						switch (e.KeyCode)
+						// Keys that GetStepKey does not map to Up or Down, and any combination with
+						// Alt or Ctrl, fall through with no effect.
+						switch (GetStepKey(e.KeyCode))
 						{
 							case Keys.Up:
 								{
@@ -1095,7 +1190,7 @@
 						// 
 						if ((e.Alt == false) && (e.Control == false) && (e.Shift == true))
 						{
-							switch (e.KeyCode)
+							switch (GetStepKey(e.KeyCode))
 							{
 								case Keys.Up:
 									{
